On the mission audio review screen, the slider and time label drift from the sound. Each pause can lose up to a second, so after several pauses the recording ends well before the slider does. The label can also run past the recorded length, and a change to the device clock throws both off. In addition, playback carries on after the user taps the screen's back command or a successful send opens the completion page.

Progress should follow the time actually played, refresh several times a second, stop at the recorded length, and pausing should show the exact position. Leaving by either route should pause the audio.

The review screen has no playback position from the player, so it derives one. Today `UpdateSlider` subtracts `dateTimeStart` from `DateTime.Now`, keeps the result in `timeRecorded`, and writes it to the slider and the label. Resuming relies on that saved value: the else branch of `Play` sets the start to now minus `timeRecorded`. The idea is sound only if `timeRecorded` is the position at the moment of the pause, and it is not.

`Pause` stops the timer and the player but never measures anything. So `timeRecorded` still holds whatever the last tick computed, and with a timer built on 1000 ms that can be almost a second old. The player keeps its true position while the screen resumes from an older one, and every further pause adds its own loss. Nothing later in playback corrects it, because each resume builds on the value that is already behind.

Take a recording of 10 seconds. The user plays, pauses at 3.9 s, resumes, and pauses again 3.9 s later, so the audio stands at 7.8 s. Under the present lines the first pause leaves `timeRecorded` at about 3.0 and the second at about 6.0. One second after the next resume the label reads "00:07" while the sound is at 8.8 s. The last tick before the end shows about 8 s, and then everything jumps back to zero without the slider having come near its maximum.

The smallest repair would be to call `UpdateSlider` inside `Pause`, so that `timeRecorded` is fresh. That removes most of the drift but keeps a position built on the wall clock. If the device time is corrected or daylight saving shifts during playback, `DateTime.Now` jumps, and the slider jumps with it, possibly to a negative elapsed time. It also keeps two fields that only make sense when they are updated together in the right order.

A `Stopwatch` expresses exactly what the code emulates by hand. It is monotonic, it keeps its elapsed time across `Stop` and `Start`, and `Reset` takes it back to zero. With one stopwatch that runs only while the player does, pausing means stopping it, resuming means starting it, and there is no start time left to shift. Both `dateTimeStart` and `timeRecorded` can go. It comes from `System.Diagnostics`, so the file needs that import.

With the same inputs, the stopwatch holds 3.9 s after the first pause and 7.8 s after the second. A second after the resume the position is 8.8 s and the label reads "00:08". Since the first pause also refreshes the display, the slider rests at 3.9 and the label at "00:03" while paused, rather than at the last tick's value.

The clock, the timer and the play button always change together, so I put them in a pair of small methods, `StartClock` and `StopClock`. Both branches of `Play` use the first; `Pause` and the finished handler use the second. I also start the clock after the call into the player instead of before it. At present the start time is taken before `player.Play(fileName)`, so whatever time that call needs to open the file counts as played. On pause I likewise call the player first and stop the clock afterwards.

The first-play branch still needs an explicit `Reset`. `FirstTime` has a public setter, so somebody could turn it back on to load a recording again, and the present branch handles that by taking a new start time. Resetting the stopwatch there keeps the same meaning: loading a file always starts from zero. The alert for a missing path stays as it is, and in that case neither the clock nor the timer is started.

Once pauses can fall in the middle of a second, a one-second tick no longer lines up with whole seconds of playback. After resuming at 3.9 s, ticks would come at 4.9 and 5.9, and the label would turn to each new second nearly a second late. A 250 ms interval limits that lateness to about a quarter of a second and makes the slider move more smoothly. Each tick only reads the stopwatch and sets two values, so the extra work is small.

The end of the recording has its own mismatch. The slider limits its value to its maximum, which is `TotalTimeRecorded`, but the label has no limit. If the recording is 9.5 s long and the finished event arrives at 10.3 s, the tick at 10 s shows "00:10" beside a slider held at 9.5. Taking the smaller of the elapsed time and the recorded length for both gives 9.5 and "00:09". The constructor's call to `UpdateSlider` is unaffected by a total that is still zero, because the clock is at zero as well.

When playback finishes, the display should go back to zero, as it does now. `StopClock` followed by `Reset` does that, and because the stopwatch is no longer running, a tick that was already queued when the event arrived just reads zero again. The same holds for pausing: a late tick reads the frozen value, whereas with the wall clock it would compute a newer one. `FirstTime` is left alone there, so the following press still takes the resume branch.

Leaving the screen is the other half of the same problem. `BackCommand` only pops the page, and the success branch of `Send` only marks the mission as participated and builds and opens the completion page; neither tells the player anything, so a recording that is playing carries on behind the next screen. The stopwatch answers whether something is playing through `IsRunning`, so `PauseIfPlaying` can avoid calling the player when nothing has been loaded. In `Send` I place it on success only: after a failed upload the user stays here, and there is no reason to interrupt what they are listening to.

The back handler stays a plain void method that starts `PopAsync` without awaiting it, just as the present lambda does, so navigation itself behaves as before. The platform's back button probably does not pass through `BackCommand`; whether the page should also pause in that case still has to be checked on the page itself. The page creates this view model with its slider as the only argument, and that constructor keeps its signature.

A test should pin down the position across pauses: play, pause between two ticks, wait, resume, and check that the position continues from the paused value and that the waiting time is not counted. It should also check that neither the label nor the slider exceeds `TotalTimeRecorded`, that finishing returns both to zero and shows the play button, and that going back or sending successfully during playback pauses the player. Going back before the first play should leave the player untouched. The comments that describe the shifted start time and the one-second tick become false, so they have to be rewritten along with the code.

@@ -1,13 +1,15 @@
 /*
- * Drives playback review of a recorded mission audio and its upload. A one-second timer moves the
- * slider and the mm:ss label by measuring wall-clock time since dateTimeStart, not by reading a
- * position from the player. Pausing and resuming therefore work by shifting that start time back.
+ * Drives playback review of a recorded mission audio and its upload. A short timer moves the slider
+ * and the mm:ss label from a stopwatch that runs only while the player does; no position is read
+ * from the player. Pausing stops the stopwatch and resuming lets it continue, so the time spent
+ * paused is never counted. Going back, or sending successfully, pauses a recording that is playing.
  * The first Play loads the file path from AudioRecorder and starts from zero, and later Play calls
  * resume. Send uploads the recording's stream along with profile data, and on success marks the
  * mission as participated and opens the completion page.
  */
 #nullable enable
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -86,17 +88,21 @@
         public AudioRecorderService AudioRecorder { get; set; }
 
         /// <summary>
-        /// dateTimeStart is the moment playback would have begun had it never paused, and
-        /// timeRecorded is the elapsed time last shown; TotalTimeRecorded becomes the slider
-        /// maximum on the first Play.
-        /// </summary>
-        private DateTime dateTimeStart;
-        private TimeSpan timeRecorded;
+        /// playbackClock runs only while the player does and keeps its value while paused, so its
+        /// elapsed time is the playback position; TotalTimeRecorded, in seconds, becomes the slider
+        /// maximum on the first Play and is the highest position ever shown.
+        /// </summary>
+        private readonly Stopwatch playbackClock = new Stopwatch();
         public double TotalTimeRecorded { get; set; }
 
         #endregion
 
         #region Timer
+        /// <summary>
+        /// Milliseconds between two refreshes of the slider and the label. It is well below a second
+        /// because playback can resume in the middle of one, and the label should still change on time.
+        /// </summary>
+        private const double RefreshInterval = 250;
         private readonly System.Timers.Timer timer;
         #endregion
 
@@ -115,7 +121,7 @@
             PauseCommand = new Command(Pause);
             SendCommand = new Command(Send);
 
-            BackCommand = new Command(() => NavigationHolder.Shared.MisionsNavigation.PopAsync());
+            BackCommand = new Command(Back);
 
             FirstTime = true;
             ShowPlayButton = true;
@@ -123,25 +129,54 @@
             player = new AudioPlayer();
             player.FinishedPlaying += PlayerFinishedPlaying;
 
-            // Ticks every 1000 ms; it is started and stopped together with the player, not here.
-            timer = new System.Timers.Timer(1000);
+            // It is started and stopped together with the player, not here.
+            timer = new System.Timers.Timer(RefreshInterval);
             timer.Elapsed += TimerElapsed;
 
             SliderTime = sliderTime;
-            // Starting the clock now makes the UpdateSlider call below show about zero and "00:00"
-            // before anything plays.
-            dateTimeStart = DateTime.Now;
+            // The clock has not started yet, so the UpdateSlider call below shows zero and "00:00".
 
             UpdateSlider();
         }
 
         private void UpdateSlider()
         {
-            // Elapsed time comes from the clock, not the player; the label uses the Minutes and
-            // Seconds components, so 75 seconds shows as "01:15".
-            timeRecorded = (DateTime.Now - dateTimeStart);
-            SliderTime.Value = timeRecorded.TotalSeconds;
-            CurrentTime = String.Format("{0:00}:{1:00}", timeRecorded.Minutes, timeRecorded.Seconds);
+            // The label uses the Minutes and Seconds components, so 75 seconds shows as "01:15".
+            TimeSpan position = GetPlaybackPosition();
+            SliderTime.Value = position.TotalSeconds;
+            CurrentTime = String.Format("{0:00}:{1:00}", position.Minutes, position.Seconds);
+        }
+
+        /// <summary>
+        /// Time played so far, limited to the recorded length: the player can report the end a
+        /// little late, and the label must not run past the slider meanwhile.
+        /// </summary>
+        private TimeSpan GetPlaybackPosition()
+        {
+            TimeSpan elapsed = playbackClock.Elapsed;
+            TimeSpan total = TimeSpan.FromSeconds(TotalTimeRecorded);
+            return elapsed < total ? elapsed : total;
+        }
+
+        /// <summary>
+        /// Starts or continues counting and offers the pause button. It is called after the player
+        /// has been told to play, so the time needed to open the file is not counted as played.
+        /// </summary>
+        private void StartClock()
+        {
+            playbackClock.Start();
+            timer.Start();
+            ShowPlayButton = false;
+        }
+
+        /// <summary>
+        /// Stops counting, keeping the position reached, and offers the play button.
+        /// </summary>
+        private void StopClock()
+        {
+            playbackClock.Stop();
+            timer.Stop();
+            ShowPlayButton = true;
         }
 
         private async void Play()
@@ -157,11 +192,11 @@
                     // The maximum is set before playback starts so the slider range matches the
                     // recorded length.
                     SliderTime.Maximum = TotalTimeRecorded;
-                    dateTimeStart = DateTime.Now;
-                    ShowPlayButton = false;
                     FirstTime = false;
-                    timer.Start();
+                    // A freshly loaded file always plays from its beginning.
+                    playbackClock.Reset();
                     player.Play(fileName);
+                    StartClock();
                 }
                 else
                 {
@@ -170,20 +205,37 @@
             }
             else
             {
-                // Moving the start back by the elapsed time keeps the count continuous: paused at
-                // 12 s, the start becomes now minus 12 s, so the next tick shows about 13 s.
-                dateTimeStart = DateTime.Now.AddSeconds(-timeRecorded.TotalSeconds);
-                ShowPlayButton = false;
-                timer.Start();
+                // The clock kept its value while paused: paused at 12.4 s, it continues from 12.4 s
+                // just as the player does.
                 player.Play();
+                StartClock();
             }
         }
 
         private void Pause()
         {
-            ShowPlayButton = true;
-            timer.Stop();
             player.Pause();
+            StopClock();
+            // The last tick may be a moment old, so show the position where playback really stopped.
+            UpdateSlider();
+        }
+
+        /// <summary>
+        /// Used when leaving the page. The clock runs exactly while the player does, so the player is
+        /// not touched when nothing is playing or nothing has been loaded yet.
+        /// </summary>
+        private void PauseIfPlaying()
+        {
+            if (playbackClock.IsRunning)
+            {
+                Pause();
+            }
+        }
+
+        private void Back()
+        {
+            PauseIfPlaying();
+            NavigationHolder.Shared.MisionsNavigation.PopAsync();
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
@@ -198,12 +250,10 @@
 
         private void PlayerFinishedPlaying(object sender, EventArgs e)
         {
-            timer.Stop();
-            ShowPlayButton = true;
-            // Resetting the start to now makes UpdateSlider return the slider and label to zero;
-            // FirstTime stays false, so the next Play takes the resume branch with near-zero
-            // elapsed time.
-            dateTimeStart = DateTime.Now;
+            StopClock();
+            // Resetting the clock makes UpdateSlider return the slider and label to zero; FirstTime
+            // stays false, so the next Play takes the resume branch and counts from zero.
+            playbackClock.Reset();
             UpdateSlider();
         }
 
@@ -232,6 +282,8 @@
                 // On success the mission gets a ParticipatedMission if it had none, and its
                 // registration date is set to now, so the completion page receives it already
                 // marked as taken part in.
+                // The recording may still be playing, and it must not go on behind that page.
+                PauseIfPlaying();
                 MissionCompletePage page = new MissionCompletePage();
                 (mission.Participated ??= new ParticipatedMission()).RegistrationDate = DateTime.Now;
                 page.ViewModel.Mission = mission;
